Assigning a script function's field through the binding sets the field's Value, but the call then continues to the base implementation as if the member were unknown. A completed assignment should end there and give the caller back the argument that was assigned, even when the field shares its name with a built-in member. Names that match no field must still reach the base.

Field lookup also assumes a four-character accessor prefix and matches it by the current culture. The prefix should match exactly in every culture, and everything after it should be the field name.

InvokeMember resolves field accessors in two branches. One prefix returns the field definition, and the other assigns to its Value. The first branch returns as soon as the definition is found. The second sets fieldDefinition.Value from arguments[0].ToString() and then has no return, so control leaves the nested blocks and reaches base.InvokeMember with the same member, target and arguments. The present comment in that branch says so itself, which makes the behaviour easy to confirm but no more useful to a caller.

That fall-through is wrong in either outcome. The base probably resolves names against the members of the wrapped type, and a field defined by a script is normally not one of them, so the caller gets whatever the base does for an unknown name although the assignment has succeeded. If the base does know the name, the argument is probably applied a second time, to something other than the field. I still have to check which of the two the base does, but neither is a sensible end to a finished assignment.

The branch therefore needs a return value. I choose arguments[0], because an assignment expression normally yields the value that was assigned, and because it is already an ActionResult, so it needs no new wrapping. Returning the wrapped field definition, as the read branch does, is the alternative the code suggests. It would hand the caller a definition object where it supplied a plain value, and I see no reason for a caller to expect that.

The second weakness is how the field name is obtained. Both branches test the prefix with StartsWith and then call Substring(4), whatever length the prefix has. The prefix comes from StringTable.GetString and the number 4 is written separately, so nothing ties the two together. A longer prefix leaves part of itself in the name, and a shorter one cuts into the field name. With a short prefix and a short member, Substring(4) can even throw ArgumentOutOfRangeException.

The single-argument StartsWith also compares by the current culture. Such a comparison can ignore certain characters, for example a soft hyphen, so the matched part of member need not have the same length as the prefix. An accessor name is an identifier, and the equality test at the top of InvokeMember is already ordinal. Using StringComparison.Ordinal makes the prefix test agree with it, and it also guarantees that a match covers exactly prefix.Length characters.

These two points belong together, since stripping prefix.Length characters is only correct after an ordinal match. I put both steps in one small private helper, TryGetFieldName, which reports whether the prefix matches and hands back the rest of the member. Replacing 4 with a length in each branch would also work, but it would repeat the pairing of test and length twice, and that pairing is exactly what is loose today. The two StringTable lookups stay where they are, with the same arguments.

Take an assignment whose prefix has four characters, followed by Count, with an argument whose ToString gives "5". Under the present lines the name is Count, Value becomes "5", and the caller receives the result of base.InvokeMember, or its exception. Under the new lines the name is still Count and Value still becomes "5", but the caller receives arguments[0] and the base is not called.

Now suppose the read prefix had six characters and the member were that prefix followed by Count. Substring(4) gives the last two prefix characters plus Count, so TryGetValue misses unless a field happens to have that odd name, and the read goes to the base. With the helper the name is Count and the definition is returned. For a four-character prefix that matches ordinally, both versions produce the same name, so ordinary reads keep their result.

Some cases deliberately stay as they are. An accessor whose remainder is not in the definitions still falls through to the base, and so does any member except the table one when GetFieldDefinitions returns null. An assignment to a known field with an empty arguments array still fails at arguments[0]. A field that shares its name with a built-in member does change: the assignment now touches only the field, which matches the read branch, where the field definition already wins. The opening comment and the one in the assignment branch describe the old fall-through, so both have to be reworded.

Tests should pin down that assigning an existing field updates Value, returns the same ActionResult that was passed in, and does not reach the base. A second test should assign an unknown field and check that the base still handles it. Reading a known field should still return its definition, and running these checks under more than one current culture covers the ordinal match. A member with a soft hyphen in front of the prefix should be treated as unmatched and go to the base.

@@ -2,8 +2,8 @@
  * Script binding for ScriptFunction. Besides its fixed properties, it turns each field definition
  * of an attached function into a read-write property. InvokeMember serves one member with the
  * function's table content and handles two name prefixes, one returning a field definition and one
- * assigning its Value. Unhandled names, and assignments once made, continue to the base
- * implementation.
+ * assigning its Value and returning the assigned argument. Only names that match neither the table
+ * member nor a defined field continue to the base implementation.
  */
 using System;
 
@@ -43,6 +43,9 @@
         }
     }
 
+    // Members resolved here are answered here: a field read returns the definition and a field
+    // assignment returns the argument that was assigned. The base implementation is called only
+    // for members that this binding does not resolve.
     protected override ActionResult InvokeMember(string member, ActionResult target, ActionResult[] arguments)
     {
         ScriptFunction function = (ScriptFunction)target.GetTarget();
@@ -56,24 +59,23 @@
             var definitions = function.GetFieldDefinitions();
             if (definitions != null)
             {
-                if (member.StartsWith(StringTable.GetString(243923056)))
+                string name;
+                if (TryGetFieldName(member, StringTable.GetString(243923056), out name))
                 {
-                    // Substring(4) strips exactly four characters, so lookup matches only while
-                    // the prefix is four characters long.
-                    var name = member.Substring(4);
                     if (definitions.TryGetValue(name, out var fieldDefinition))
                     {
                         return Wrap(fieldDefinition, fieldDefinition.GetType());
                     }
                 }
-                else if (member.StartsWith(StringTable.GetString(243922974)))
+                else if (TryGetFieldName(member, StringTable.GetString(243922974), out name))
                 {
-                    var name = member.Substring(4);
                     if (definitions.TryGetValue(name, out var fieldDefinition))
                     {
-                        // No return follows, so after the assignment the call still falls through
-                        // to the base.
+                        // The assignment is complete at this point. Passing it on to the base
+                        // would treat the field as an unresolved member, or assign a built-in
+                        // member of the same name as well.
                         fieldDefinition.Value = arguments[0].ToString();
+                        return arguments[0];
                     }
                 }
             }
@@ -82,6 +84,21 @@
         return base.InvokeMember(member, target, arguments);
     }
 
+    // Yields the field name that follows the given accessor prefix, or returns false when member
+    // does not start with that prefix. The comparison is ordinal, so a match always covers exactly
+    // prefix.Length characters of member, whatever the current culture is.
+    private static bool TryGetFieldName(string member, string prefix, out string name)
+    {
+        if (!member.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            name = null;
+            return false;
+        }
+
+        name = member.Substring(prefix.Length);
+        return true;
+    }
+
     protected override Type BaseProxyType()
     {
         return ScriptObjectBinder.BoundType;
